Setting Padding on a formatted text editor or formatted link label control has no effect on how its main element is laid out: the editor is always stretched over the whole area inside the borders, so text cannot be kept away from the edge that way.

The control's Padding should be respected. The editor should sit inside the borders less the padding, the padding area should show the control's own background colour and image, and a change made at run time should take effect at once. Oversized padding must not push the editor outside the borders. Controls without padding must look exactly as they do now.

The layout of this element is very small. PositionChildElements fetches EditorElement, gives it RectInsideBorders as its rectangle and adds it as a child. Nothing in that path looks at the Padding of the control, although every Windows Forms control carries that property. Someone who sets Padding to ten pixels gets the same editor rectangle as someone who leaves it alone.

The two drawing overrides rest on the same assumption. DrawBackColor and DrawImageBackground have bodies that hold only a comment saying the embeddable element will draw the background. That is right as long as the editor covers everything inside the borders. Once it stops short of them, nobody paints the remaining frame, and leftover or default pixels could show there. So the layout and the drawing have to change together; honouring the padding in the rectangle alone would trade one defect for another.

I read the padding in this base element and not in each derived one. FormattedLinkLabelControlUIElement and FormattedTextEditorControlUIElement both derive from it, and the layout code they share is here. An alternative is an overridable margin that each derived element supplies, but that adds an extension point for a value the control already exposes under a name its users know. I prefer the standard property.

The rectangle is worked out from the area inside the borders by taking off left, right, top and bottom. Take an inner area at (1, 1) that is 198 wide and 98 high, with Padding of 10 on the left and right and 5 at the top and bottom. Today the editor gets exactly (1, 1, 198, 98). With the new calculation it gets (11, 6, 178, 88), and the frame around it belongs to the control's element.

Oversized padding needs a rule. Plain subtraction on an inner width of 20 with 15 on each side would give a width of minus 10. I limit each side to what is still available, serving left before right and top before bottom. In that example left takes 15, right takes the remaining 5, and the editor ends up with width 0 and its left edge still within the borders. The user sees only background, which is a fair answer to a padding larger than the control.

The same limit keeps the unpadded case exact. With all four sides at zero, every limited value is zero, even if a tiny control yields a negative inner size, because the limit never goes below zero. The result then equals RectInsideBorders in position and size. I therefore need no separate branch for empty padding, and the flag that says whether a padding area exists comes out false.

That flag is set during layout by comparing the editor rectangle with the inner area, and the drawing methods consult it instead of reading Padding again. What matters while painting is where the editor was actually placed. If painting recomputed the answer from the property, it could disagree with the last layout. It also means a derived element that replaces the layout entirely keeps the flag false and paints nothing extra, as now.

For the painting itself, the simplest step would be to call the base implementation whenever there is padding and let the editor paint over the middle. That works for opaque colours only. With a semi-transparent back colour the middle would be blended twice and turn out darker than the frame, and a background image with transparency would show through itself. So I exclude the editor rectangle from the clip before calling the base method, which leaves it only the frame to fill. The graphics state is saved first and restored in a finally block, so the narrowed clip cannot leak into whatever draws next, even if the base drawing throws.

One visual limit remains. The base drawing probably lays out a gradient or a stretched image against the whole inner area, while the editor lays out its own against its smaller rectangle. A gradient can therefore show a seam at the edge of the padding. Removing it would mean moving background painting out of the editor element altogether, which is a much larger change affecting unpadded controls too. Flat colours, the common case, line up because InitAppearance resolves the appearance from the control.

A change at run time is the next concern. The element has to learn about it, since nothing else here would cause a new layout when only Padding moves. The constructor already receives the control, so it can subscribe to the standard PaddingChanged event there. The element and its control most likely live equally long, and the subscription hangs on the control itself, so it does not keep either alive past the other.

The handler must be careful about timing. Padding is often assigned in designer code before the control has ever been shown, and asking for the editor element at that point would create it earlier than happens today. So if the editor element field is still null, the handler does nothing, and the first layout picks the padding up by itself. Otherwise it runs the layout again and invalidates the control, so the new rectangle and the frame appear with the next paint.

Right-to-left controls deserve a thought, because the element exposes RightToLeft. Padding in Windows Forms names physical sides, and I keep it that way: Left remains the left edge whatever the reading order. Mirroring it here would surprise anyone who has used Padding on other controls, and the editor element can still arrange its text for the reading direction within the rectangle it receives.

Two things outside this element still have to be checked. If the control computes a preferred or automatic size, it probably does not include the padding, and the text area would then be a little too small for its content. It also needs confirming that the control does not override its default padding with something other than empty, since such a default would begin to show. Neither alters the layout rule, but the first may call for a follow-up in the control.

Tests should pin down the geometry first: zero padding gives a rectangle equal to RectInsideBorders, uneven padding moves each edge by its own amount, and oversized padding gives zero width or height without leaving the inner area. Next come drawing checks, with an opaque colour filling the frame and a semi-transparent one giving the same shade in the frame and the middle. Finally, changing Padding on a shown control should move the editor without a resize, and setting it before the first layout should not bring the editor element into being early.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -12,9 +14,15 @@
 	/// <summary>
 	/// A child <see cref="UIElement"/> for <see cref="UltraFormattedTextEditor"/> containing the other elements associated with <b>UltraLinkLabel</b> control.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The editor element is placed inside the borders, less the <b>Padding</b> of the control. The padding area is painted with the background of the control.</p>
+	/// </remarks>
 	public class FormattedTextEditorControlUIElementBase : ControlUIElementBase
 	{
 		private FormattedLinkEmbeddableUIElement formattedLinkEmbeddableElement;
+
+		// True if the last layout left room between the borders and the editor element.
+		private bool hasPaddingArea;
 
 		/// <summary>
 		/// The control is both the owner and the primary context. The Control property reads it
@@ -24,6 +32,9 @@
 		{	
 			//Set the role context to the control
 			this.PrimaryContext = control;
+
+			// The padding determines where the editor element goes, so follow its changes.
+			control.PaddingChanged += new EventHandler(this.OnControlPaddingChanged);
 		}
 
 		internal UltraFormattedTextEditorBase Control
@@ -65,6 +76,59 @@
 
 		#endregion // EditorElement
 
+		#region Padding
+
+		/// <summary>
+		/// Returns the area for the editor element, which is the area inside the borders less
+		/// the padding of the control.
+		/// </summary>
+		/// <param name="insideBorders">The area inside the borders.</param>
+		private Rectangle GetEditorRect(Rectangle insideBorders)
+		{
+			System.Windows.Forms.Padding padding = this.Control.Padding;
+
+			// Left and top are served first. Right and bottom get at most what is left over, so
+			// the result never reaches outside the borders.
+			int left = LimitPadding(padding.Left, insideBorders.Width);
+			int right = LimitPadding(padding.Right, insideBorders.Width - left);
+			int top = LimitPadding(padding.Top, insideBorders.Height);
+			int bottom = LimitPadding(padding.Bottom, insideBorders.Height - top);
+
+			return new Rectangle(
+				insideBorders.X + left,
+				insideBorders.Y + top,
+				insideBorders.Width - left - right,
+				insideBorders.Height - top - bottom);
+		}
+
+		private static int LimitPadding(int requested, int available)
+		{
+			return Math.Max(0, Math.Min(requested, available));
+		}
+
+		/// <summary>
+		/// Limits drawing to the padding area. The caller restores the returned state.
+		/// </summary>
+		private GraphicsState ExcludeEditorArea(ref UIElementDrawParams drawParams)
+		{
+			GraphicsState state = drawParams.Graphics.Save();
+			drawParams.Graphics.ExcludeClip(this.EditorElement.Rect);
+			return state;
+		}
+
+		private void OnControlPaddingChanged(object sender, EventArgs e)
+		{
+			// Without an editor element there is nothing to move yet. The first layout reads
+			// the padding itself.
+			if (this.formattedLinkEmbeddableElement == null)
+				return;
+
+			this.PositionChildElements();
+			this.Control.Invalidate();
+		}
+
+		#endregion // Padding
+
 		#region PositionChildElements
 		/// <summary>
 		/// Positions the child elements of the control
@@ -77,9 +141,14 @@
 			
 			FormattedLinkEmbeddableUIElement editorElem = this.EditorElement;
 
-			// The editor element fills the area inside the borders and draws the background
-			// itself. That is why DrawBackColor and DrawImageBackground are empty.
-			editorElem.Rect = this.RectInsideBorders;
+			// The editor element fills the area inside the borders, less the padding, and draws
+			// the background there itself. DrawBackColor and DrawImageBackground only have to
+			// cover the padding area.
+			Rectangle insideBorders = this.RectInsideBorders;
+			Rectangle editorRect = this.GetEditorRect( insideBorders );
+
+			this.hasPaddingArea = editorRect != insideBorders;
+			editorElem.Rect = editorRect;
 			this.ChildElements.Add( editorElem );
 		}
 		#endregion //PositionChildElements
@@ -102,11 +171,25 @@
 		#region DrawBackColor
 
 		/// <summary>
-		/// Determines whether the entire control should draw its background
-		/// </summary>
+		/// Draws the back color of the padding area around the editor element.
+		/// </summary>
+		/// <param name="drawParams"><see cref="UIElementDrawParams"/></param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-			// don't do anything special since the embeddable element will draw the back color
+			// without padding the embeddable element draws the entire back color
+			if (!this.hasPaddingArea)
+				return;
+
+			// Leave out the editor area, or a semi-transparent color would be blended twice.
+			GraphicsState state = this.ExcludeEditorArea(ref drawParams);
+			try
+			{
+				base.DrawBackColor(ref drawParams);
+			}
+			finally
+			{
+				drawParams.Graphics.Restore(state);
+			}
 		}
 		#endregion // DrawBackColor
 
@@ -118,7 +201,19 @@
 		/// <param name="drawParams"><see cref="UIElementDrawParams"/></param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{	
-			// don't do anything special since the embeddable element will draw the background
+			// without padding the embeddable element draws the entire background
+			if (!this.hasPaddingArea)
+				return;
+
+			GraphicsState state = this.ExcludeEditorArea(ref drawParams);
+			try
+			{
+				base.DrawImageBackground(ref drawParams);
+			}
+			finally
+			{
+				drawParams.Graphics.Restore(state);
+			}
 		}
 		#endregion // DrawImageBackground
 
